Creating a comment or a reply gets slower as the document fills up with comments and tracked revisions. The comment tool surveys the whole document's revisions and existing comments before it creates anything, and creation never uses the result. Creating should cost only what the new comment or reply itself needs, previews included. Listing and getting should also not ask Word for the same comment total twice. Result texts, the refusal to reply to a revision-deleted comment, and every other action must behave as they do today.

Every call to this tool begins with the same survey: a revision map is read from the document, the comment total is fetched, and the comments are narrowed to those not deleted under Track Changes. The range delegate given to that step fetches the Scope of a comment by index, so the narrowing probably costs at least one late-bound round trip per comment, on top of whatever the map needs for the revisions. That is fair for actions that pick a live comment. It is waste for create.

The create branch uses neither the map nor the live list. A reply takes replyToIndex as given, checks that one parent's Scope with RejectIfDeleted, and adds the reply. A new comment asks _insertRanges for its targets and adds the text on each. The branch's own comment even says that the parent index is not looked up in the live list. So the cause is purely one of order: the survey runs before the code asks whether the action needs it.

I will therefore decide create straight after the dynamic document variable is set up, ahead of the map. The alternative is to leave the branch where it is and make the live list lazy, or null for create. That brings in either a wrapper every other branch has to unwrap, or a variable that is sometimes unusable, just to protect one action. An early branch that always returns is simpler, and everything after it can rely on the list being there.

Take a document with 200 comments and a create call with the text "Check". Today the call reads the revision map, gets 200 from Comments.Count and goes through the live filtering, and only then looks for insertion ranges. Afterwards it goes directly to _insertRanges and _insertEach, with the same "commentCreated" label and the same shortened text in its description. A preview with replyToIndex 3 now touches only the Scope of comment 3 and still answers "would reply to comment #3".

There is a smaller repeat in list and get. The number of revision-deleted comments is worked out from a second read of d.Comments.Count, although count already holds that total from a moment before. Both come from the same document within one call, and this path only reports, so the local value serves. With 5 comments of which 2 are live, the subtraction gives 3 either way, and the note still reads revisionDeletedComments=3. It saves a single round trip, but list and get pay for it every time.

The order inside create matters and stays as it is: text is required first, then replyToIndex, then the deletion check, then the preview answer. A reply to a revision-deleted parent must be refused even in a preview, and an index Word does not accept still fails at Comments.Item(parent). One thing does shift. If reading the revisions or the total were to fail, create would no longer fail with it, and a missing text is reported without that work being done first. I consider that correct, since create has no use for either value.

One assumption still has to be checked: that WordRevisionMap.Read only returns a map and leaves nothing behind that RejectIfDeleted relies on. The check receives just a Scope, so it is probably self-contained, but this is the one place where the order could matter. The summary at the top of the file also says the comments are counted first for every call, which becomes untrue for create, so its wording has to change too, as does the remark about the parent index, which names a list that does not exist yet at that point.

A test with a fake document that records member access would pin this down best. Create, with and without replyToIndex and in preview, should never read Comments.Count or fetch the Scope of any comment other than the parent, and its messages should match today's. A revision-deleted parent should still be rejected in preview. For list and get, the fake should see the total read once in this method, and a mix of live and deleted comments should give the same header and note as now.

@@ -1,6 +1,6 @@
 /*
- * Runs one comment-tool call against a Word document through late-bound COM calls. It first counts
- * the document's comments and, with a revision map, keeps only those not deleted under Track
+ * Runs one comment-tool call against a Word document through late-bound COM calls. Except for create,
+ * it first counts the comments and, with a revision map, keeps only those not deleted under Track
  * Changes. list and get report those live comments, plus a note counting the revision-deleted
  * ones. create either adds a reply to an existing comment or adds one comment per insertion range.
  * delete, apply and update act on a single resolved live comment, and return a preview message
@@ -30,6 +30,30 @@
             call.ValidateProperties("text", "resolved", "replyToIndex", "position");
 
             dynamic d = (dynamic)doc;
+            // create never picks from the live comments, so it is handled before the revision map
+            // and the per-comment scopes are read; that work grows with the document.
+            if (call.Action == "create")
+            {
+                string text = call.RequireString("text");
+                if (call.HasProperty("replyToIndex"))
+                {
+                    // A reply targets an existing comment and carries no position.
+                    int parent = call.RequireInt("replyToIndex");
+                    // The parent index is used as given, and a revision-deleted parent is
+                    // rejected before the preview check.
+                    WordRevisionMap.RejectIfDeleted(d.Comments.Item(parent).Scope);
+                    if (call.Preview) return OfficeToolExecutionResult.Preview("would reply to comment #" + parent);
+                    ((dynamic)doc).Comments.Item(parent).Replies.Add(text);
+                    return OfficeToolExecutionResult.Ok("commentReplyCreated parent=" + parent);
+                }
+                // A new comment is added on each range from _insertRanges, and the delegate
+                // captures the same text for all of them.
+                List<object> ranges = _insertRanges(d, (dynamic)selection, call);
+                return _insertEach(call, ranges, "commentCreated",
+                    "comment \"" + _shorten(text) + "\"", call.Preview,
+                    delegate(object range) { ((dynamic)doc).Comments.Add((dynamic)range, text); });
+            }
+
             WordRevisionMap map = WordRevisionMap.Read(d);
             int count = Convert.ToInt32(d.Comments.Count);
             Func<int, dynamic> rangeFn = delegate(int i) { dynamic di = (dynamic)doc; return di.Comments.Item(i).Scope; };
@@ -42,7 +66,7 @@
             {
                 // Comments that are not live are counted as revision-deleted; for example, 5
                 // comments with 2 live gives revisionDeletedComments=3.
-                int deletedComments = (int)d.Comments.Count - liveIndexes.Count;
+                int deletedComments = count - liveIndexes.Count;
                 if (liveIndexes.Count == 0)
                 {
                     // No live comments. If there are revision-deleted ones,
@@ -82,28 +106,6 @@
                 return OfficeToolExecutionResult.Ok(String.Join("\n", lines));
             }
 
-            if (call.Action == "create")
-            {
-                string text = call.RequireString("text");
-                if (call.HasProperty("replyToIndex"))
-                {
-                    // A reply targets an existing comment and carries no position.
-                    int parent = call.RequireInt("replyToIndex");
-                    // The parent index is used as given rather than looked up in liveIndexes, and
-                    // a revision-deleted parent is rejected before the preview check.
-                    WordRevisionMap.RejectIfDeleted(d.Comments.Item(parent).Scope);
-                    if (call.Preview) return OfficeToolExecutionResult.Preview("would reply to comment #" + parent);
-                    ((dynamic)doc).Comments.Item(parent).Replies.Add(text);
-                    return OfficeToolExecutionResult.Ok("commentReplyCreated parent=" + parent);
-                }
-                // A new comment is added on each range from _insertRanges, and the delegate
-                // captures the same text for all of them.
-                List<object> ranges = _insertRanges(d, (dynamic)selection, call);
-                return _insertEach(call, ranges, "commentCreated",
-                    "comment \"" + _shorten(text) + "\"", call.Preview,
-                    delegate(object range) { ((dynamic)doc).Comments.Add((dynamic)range, text); });
-            }
-
             int liveIndex = _resolveLiveOm(call, liveIndexes, textFn, "comment");
             dynamic comment = ((dynamic)doc).Comments.Item(liveIndex);
             // The deletion check runs again on the resolved comment, so delete, apply and update
